Carrying a vault item and setting it down changes its vault's resources, yet nothing in the console says so. When a grounded vault feeds no nearby ore collector, or a transfer breaks off halfway, there is no way to tell which case it was. We want readable console messages for smashes, for groundings that lead to no transfer and why, for the start and end of each transfer with the vault's amounts, for a held item being destroyed or despawned, and for a missing vault or collector component. Gameplay must stay exactly as it is.

This component moves resources in two ways, and both are silent. A smash by the holder calls TakeResource(-1) on the vault, and grounding the item inside an ore collector's area starts TakeResourceAsync, which takes one unit at a time. Neither leaves a trace of the amount before or after, so somebody looking at a wrong vault total has to attach a debugger and catch the moment.

Grounding is the hardest to diagnose, because several different outcomes look the same from outside. A non-player holder returns early. A player may ground the item where no ore collector's detector contains it. The only ore collector around may be the vault's own, which the condition skips. In all three the present code simply does nothing further, so I want the first to have its own message and the other two to be told apart by a count of the active ore collectors other than the vault's own.

Take a player grounding the item while two other ore collectors are active but both are out of range. Today the loop skips both and the method ends without a word. With the change the same input gives one line with the item's position and "2 active", which points at placement or detector size. If only the vault's own collector is active, the line says "0 active", which points at activation instead. I keep the existing range and ownership condition in its present order and do the counting in a separate check ahead of it, so the choice of collector does not move.

The transfer itself needs two lines, not one per unit. It waits 0.03 seconds after each unit and then a full second, so a NeededAmount of 10 would print ten nearly identical lines in about a third of a second. One message at the start and one at the end carry the same information. They also reveal a case that is awkward today: if something throws between the awaits, the method never reaches its last lines. A start with no matching end then marks a transfer that broke off, and I say so in the method's summary.

For example, with 25 in the vault and a collector needing 10, the start line reads that 10 units are being fed and the vault holds 25. The end line, about 1.3 seconds later, repeats the 10 requested and shows 25 followed by whatever the vault holds by then. I would expect 15 if TakeResource(1, ...) removes one unit each time, but I deliberately print the real value and do not compute it. The vault may run short, or something else may change it meanwhile, and a computed figure would hide exactly that.

The end message needs some care about lifetime. By the time it is written, the target collector may have been destroyed, and reading its name then would throw where the present code does not. So both names are read into locals before the first await, along with the starting amount. The message comes after the session refresh, so the existing closing steps have already run when it is built. It also says whether the vault's collector was re-enabled or left as it was because a player holds the item again, since that branch is otherwise invisible.

For smashes I log the amount on both sides of the TakeResource(-1) call, with the player. If the two numbers are equal, the call had no immediate effect on this machine. That is worth knowing in a Mirror project, where the value probably changes on the server first. One line per smash seems acceptable, as smashes are deliberate player actions and not per-frame work.

UnsubscribePlayer is reached from both OnDestroy and OnDespawned, and it returns early when nobody is subscribed. Past that check, an item has vanished while still recorded as held, which is unusual enough to note. I pass in which of the two paths it was, because the method cannot know otherwise. It is private, so the new parameter affects no other file. An ordinary destroy or despawn with no holder stays quiet.

Start caches two components without checking them, so a prefab lacking either fails only later, with a null reference in a handler such as the pickup one. I report each missing component there by name, as a warning and not an error. A session test attaches this component with AddComponent, and Unity's test framework fails a test on an unexpected error log but not on a warning. Whether that object carries the other components still has to be checked, but a warning is safe either way.

Tests should pin down the messages that separate outcomes: grounding out of range gives the no-transfer line with the right count, grounding in range gives a start and an end and no such line, and grounding by a non-player holder gives only its own line. A despawn while held should name the despawn, and one after a normal drop should print nothing. Every message starts with the same tag and passes the component as context, so the console can be filtered and a click leads to the object.

@@ -34,6 +34,13 @@
         {
             _vault = GetComponent<Vault>();
             _itemCollector = GetComponent<ItemDetector.ItemCollector>();
+
+            // Reported here because the handlers would only fail later with a bare null reference.
+            if (_vault == null)
+                Debug.LogWarning($"[VaultItem] '{name}' has no Vault component.", this);
+
+            if (_itemCollector == null)
+                Debug.LogWarning($"[VaultItem] '{name}' has no ItemCollector component.", this);
         }
 
         protected override void OnPickup(object sender, ItemEventArgs e)
@@ -52,7 +59,11 @@
         
         private void OnPlayerSmashEvent()
         {
+            var amountBefore = _vault.ResourceAmount.Value;
             _vault.TakeResource(-1);
+            Debug.Log(
+                $"[VaultItem] '{name}' smashed by '{_currentPlayer}': " +
+                $"vault {amountBefore} -> {_vault.ResourceAmount.Value}.", this);
             _vault.UpdateCollectorSession(_vault.ResourceAmount.Value);
         }
 
@@ -79,33 +90,60 @@
 
             // A non-player holder returns here, so no collector transfer happens.
             if (e.ItemHolder.CurrentEntity is not global::Player player)
+            {
+                Debug.Log(
+                    $"[VaultItem] '{name}' grounded by non-player holder " +
+                    $"'{e.ItemHolder.CurrentEntity}'; no transfer attempted.", this);
                 return;
+            }
 
             player.Attack.OnSmashEvent -= OnPlayerSmashEvent;
             _currentPlayer = null;
             
+            int candidateCount = 0;
+            bool transferStarted = false;
+
             foreach (ItemCollector itemCollector in ItemCollector.ActivatedItemCollectors)
             {
                 if (itemCollector is not OreCollector oreCollector)
                     continue;
+
+                if (oreCollector != _vault.Collector)
+                    candidateCount++;
 
                 // Picks the first active ore collector whose detector contains the item and that
                 // is not the vault's own, then stops.
                 if (!oreCollector.Detector.CheckItemPosition(Item.transform.position) ||
                     oreCollector == _vault.Collector) continue;
 
+                transferStarted = true;
                 TakeResourceAsync(oreCollector.NeededAmount, oreCollector).Forget();
                 break;
             }
+
+            if (!transferStarted)
+                Debug.Log(
+                    $"[VaultItem] '{name}' grounded at {Item.transform.position}, outside every other " +
+                    $"ore collector ({candidateCount} active); no transfer started.", this);
         }
 
         /// <summary>
         /// Takes one unit every 0.03 seconds, passing the collector's detector center, then waits a
         /// second; NeededAmount 10 takes about 1.3 seconds. The vault's collector is re-enabled
-        /// only if no player has picked the item up in the meantime.
+        /// only if no player has picked the item up in the meantime. Logs one line at the start and
+        /// one at the end; a start without an end marks a transfer that broke off.
         /// </summary>
         private async UniTaskVoid TakeResourceAsync(int requiredAmount, OreCollector oreCollector)
         {
+            // Names are read up front: either object may be gone when the transfer ends.
+            string itemName = name;
+            string collectorName = oreCollector.name;
+            var amountBefore = _vault.ResourceAmount.Value;
+
+            Debug.Log(
+                $"[VaultItem] '{itemName}' starts feeding {requiredAmount} units to " +
+                $"'{collectorName}': vault holds {amountBefore}.", this);
+
             _itemCollector.enabled = false;
             
             for (int i = 0; i < requiredAmount; i++)
@@ -118,12 +156,24 @@
             if (_currentPlayer == null)
                 _itemCollector.enabled = true;
             _vault.UpdateCollectorSession(_vault.ResourceAmount.Value);
+
+            string collectorState = _currentPlayer == null
+                ? "re-enabled"
+                : $"left as is, held by '{_currentPlayer}'";
+            Debug.Log(
+                $"[VaultItem] '{itemName}' finished feeding '{collectorName}': " +
+                $"{requiredAmount} units requested, vault {amountBefore} -> " +
+                $"{_vault.ResourceAmount.Value}, own collector {collectorState}.", this);
         }
         
-        private void UnsubscribePlayer()
+        private void UnsubscribePlayer(string reason)
         {
             if (_currentPlayer == null)
                 return;
+
+            Debug.Log(
+                $"[VaultItem] '{name}' {reason} while held by '{_currentPlayer}'; " +
+                "unsubscribing from its smash event.", this);
 
             _currentPlayer.Attack.OnSmashEvent -= OnPlayerSmashEvent;
             _currentPlayer = null;
@@ -131,12 +181,12 @@
 
         private void OnDestroy()
         {
-            UnsubscribePlayer();
+            UnsubscribePlayer("destroyed");
         }
 
         public void OnDespawned()
         {
-            UnsubscribePlayer();
+            UnsubscribePlayer("despawned");
         }
     }
 }
